The activity countdown on a lobby tile looks the same with an hour left as with ten seconds left, so players get no cue that an activity is about to close. Let whoever sets up a tile choose how long before the end the countdown text switches to a warning colour, and which colour. Tiles that do not opt in must look as they do today, and the usual colour must return for a later activity.

When a window is running, the tile stores the seconds to its end in mSec, shows Timer and sets CountDownToOpen to false. CountDown then takes one second off per call and formats the remainder. Nothing at either point reacts to how small mSec has become: 3600 seconds gives "01:00:00" and 10 seconds gives "00:00:10", and the digits are the only difference. The tile already holds everything needed for a cue, namely the remaining seconds and whether they count toward an end or a start.

I want this to be a setting on the component, next to Timer and Timer_Text, because how early to warn and which colour suits the artwork are layout decisions. A threshold in seconds with 0 meaning off keeps existing tiles unchanged, since a tile that never sets it never has its text colour touched. A fixed threshold in code would be shorter, but it would alter every tile at once. Putting colour tags into the displayed text would mix styling into the localised format, so I set the Text colour instead.

The colour has to be decided in two places. CountDown probably first runs a second after a window is picked up, so a lobby opened with 20 seconds left would start in the normal colour if only CountDown checked. I therefore call the same small method once CountDownToOpen is false in the running branch, and again right after mSec drops in CountDown. With a threshold of 300, a window picked up at 301 seconds keeps its usual colour, and the next tick brings mSec to 300, which meets the inclusive comparison and switches the text as it shows "00:05:00". Today both moments look alike. With a threshold of 0, neither moment changes anything.

Restoring the colour needs care. The usual one belongs to the Text and may differ per layout, so I remember it at the moment of switching and put it back when the condition stops holding. A flag for the current state means the colour is saved only on the way in, so a second tick inside the warning period cannot store the warning colour as the usual one. A countdown toward a start never counts as ending, so its ticks restore the usual colour, and a later running window with plenty of time left does so as soon as it is picked up. Timer_Text may be unassigned, in which case the method does nothing.

A test should pin the boundary at 301 and 300 seconds, a window first seen already inside the period, the return to the usual colour after several warning ticks, and a threshold of 0 leaving the colour alone. Callers hand over activity times through setTimerDic and SetTimer, and neither needs a new argument. One thing still to check is whether the localised countdown text carries its own colour tags, as those would override the Text colour.

@@ -53,6 +53,14 @@
 	
 	public GameObject Timer;
 	public Text Timer_Text;
+	/// <summary>
+	/// Seconds before an activity's end at which Timer_Text switches to m_TimerEndingColor; 0 keeps
+	/// the text's own colour all the way.
+	/// </summary>
+	public int m_TimerEndingSeconds = 0;
+	public Color m_TimerEndingColor = new Color(1.00f, 0.30f, 0.15f);
+	private Color m_TimerNormalColor;
+	private bool m_IsTimerEnding = false;
 
 	public Button m_EnterBtn;	
 	public GameObject bonusFlag;//Briratra 玩法想要把按鈕改亮 所以蓋一個新的上去	
@@ -615,6 +623,7 @@
 				mSec = spanTimeFromEnd;
 				GameObjectUtil.SetGobjActive(Timer, true);
 				CountDownToOpen = false;
+				SetTimerColor();
 
 				TimeSpan _time = TimeSpan.FromSeconds(mSec);
 				string _timeDisplayStr = string.Format("{0}:{1}:{2}", string.Format("{0:00}", _time.Hours), string.Format("{0:00}", _time.Minutes), string.Format("{0:00}", _time.Seconds));
@@ -668,13 +677,35 @@
 	}
 
 	/// <summary>
-	/// Subtracts one second per call and redraws the label; while counting toward an activity's
-	/// start the timer stays hidden. At zero it rebuilds from m_dic, which checks the windows again
-	/// against the current time.
+	/// Switches Timer_Text to the ending colour once mSec is within m_TimerEndingSeconds of an
+	/// activity's end, and back to its own colour when that no longer holds. The own colour is saved
+	/// only at the switch, so repeated calls never overwrite it with the ending colour.
+	/// </summary>
+	private void SetTimerColor()
+	{
+		bool isEnding = m_TimerEndingSeconds > 0 && !CountDownToOpen && mSec <= m_TimerEndingSeconds;
+
+		if (Timer_Text == null || isEnding == m_IsTimerEnding)
+		{
+			return;
+		}
+
+		if (isEnding)
+			m_TimerNormalColor = Timer_Text.color;
+
+		Timer_Text.color = isEnding ? m_TimerEndingColor : m_TimerNormalColor;
+		m_IsTimerEnding = isEnding;
+	}
+
+	/// <summary>
+	/// Subtracts one second per call and redraws the label and its colour; while counting toward an
+	/// activity's start the timer stays hidden. At zero it rebuilds from m_dic, which checks the
+	/// windows again against the current time.
 	/// </summary>
 	private void CountDown()
 	{
 		mSec--;
+		SetTimerColor();
 		TimeSpan _time = TimeSpan.FromSeconds(mSec);
 		string _timeDisplayStr = string.Format("{0}:{1}:{2}", string.Format("{0:00}", _time.Hours), string.Format("{0:00}", _time.Minutes), string.Format("{0:00}", _time.Seconds));
 
